The operations declaration listing can hand out an empty column set if its columns are requested while the base class is still being constructed, which would leave the grid without columns. The complete set should be returned whenever it is asked for, with the same columns in the same order.

The constructor comment says the columns must be in place before the base asks for LISTADO_COLUMNAS, but calling Rellenar_Columnas from the constructor body cannot guarantee that. In C# the base constructor finishes before the derived body starts, and an override is already reachable during that time. LISTADO_COLUMNAS simply returns the dictionary as it stands, so a request at that moment gets one with nothing in it. Whether the base really asks that early still has to be checked; either way, this class relies on an order it does not control.

I want the method that hands out the columns to make sure they exist. Calling Rellenar_Columnas from LISTADO_COLUMNAS does that, but not on its own: the fill uses Dictionary.Add, so a second run would throw an ArgumentException on the "id" key. The fill therefore has to return at once when the dictionary already holds entries. I put that check inside Rellenar_Columnas rather than in front of each call, so both callers are covered by one rule. The constructor keeps its call, so the columns are still ready once construction ends even if nobody has asked for them.

Take a request made from the base constructor. Under the present lines it receives a dictionary with Count 0, and the columns only arrive when the derived body runs, too late for anything that has already walked through them. Under the new lines the same request fills the dictionary first and gets every column, starting with "id"; the constructor body then finds Count above 0 and adds nothing. For a request made after construction, both versions return the same dictionary with the same content and order.

The constructor comment has to change too, since it promises an order that does not hold. A test should read LISTADO_COLUMNAS twice on one instance and expect the same keys with no exception. If the base can be driven to ask during its own construction, a second test should expect the full set there.

@@ -33,13 +33,21 @@
 
         public ABS_Listado_CTA_Modelo347Lineas()
         {
-            // The columns must be filled here before the base asks for LISTADO_COLUMNAS; an empty
-            // dictionary would give a grid with no columns.
+            // The base constructor runs before this body. If it has already asked for
+            // LISTADO_COLUMNAS, the columns are in place and this call adds nothing.
             Rellenar_Columnas();
         }
 
+        /// <summary>
+        /// Fills the columns the first time it is called; later calls leave them as they are.
+        /// </summary>
         private void Rellenar_Columnas()
         {
+            if (g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Count > 0)
+            {
+                return;
+            }
+
             // The id column takes width 0 and differs from the rest in its leading flags, so it
             // travels with the data without being shown as a normal column.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id",
@@ -118,6 +126,10 @@
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>
             LISTADO_COLUMNAS()
         {
+            // This override can be reached before the constructor body has run; an empty
+            // dictionary would give a grid with no columns, so they are filled here if needed.
+            Rellenar_Columnas();
+
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
 
